Booting the scenes more than once in the same process lets the dynamic data link leak from one boot to the next. Once a boot with a server folder has pointed the link at that folder, a later boot without one keeps the old address instead of the game's own. Each boot should start from the shipped link unless a server folder is set for that boot.

Main's scene builder touches `RALVENIXGameConstants.dynamicDataLink`, and it is written through the class name, so it is static state. The current rule is one-sided. When `ServerUrl` is not null, the link becomes `ServerUrl + "dynamic_data.json"`. When `ServerUrl` is null, nothing happens. A single run of the program boots once, so there this is harmless. The test suite is different: it boots again and again in one process, and one of its setups copies the server folder somewhere else. So a boot that runs without a server URL after one that had it inherits the earlier address. `RALVENIXDynamic`, added right after, would then fetch from a folder that belongs to another test, or one that no longer exists. The comment even promises that the link is changed only when a server folder was found, and that is why a boot with no folder keeps the earlier link.

The fix is to remember what the link was before this class ever touched it, and to assign it on every boot. It gets the server address when there is one and the remembered value when there is not. I could capture it in a static field initializer next to `Build`, but that would run whenever the type is first used. Another part of the class could trigger that, and so could a caller setting `ServerUrl`, so the timing would not be obvious. I prefer an explicit capture the first time Main is built, just before the assignment. Nothing in this file changes the link before that point, so the first value seen there is the shipped one. A separate flag records that the capture has happened. A null check on the stored string is not enough, because the shipped link could itself be null, and then a later boot would capture the server address as the "original".

Edge cases are few. On a first boot with `ServerUrl` null, the link is assigned its own value, so nothing a caller sees changes. On a first boot with a server folder, the behaviour is the same as today. The order also stays the same: the link is settled before `RALVENIXDynamic` is added. The only new behaviour is on repeated boots. The comment above the assignment has to be rewritten, because it should now say the link is restored rather than left alone.

Take a concrete case. First, a boot runs with `ServerUrl` set to some folder address u. Today the link becomes u + "dynamic_data.json", and it does so under the new code as well. Next, a boot runs with `ServerUrl` null. Today the link is still u + "dynamic_data.json". Under the new code it goes back to whatever value it held before the first boot.

A test should boot once with a server URL and then clear `ServerUrl` and boot again. It should check that the link equals the value read before the first boot. The program's entry point calls `Scenes.Boot ()` once per run after deciding on a server, so it is unaffected either way.

@@ -12,6 +12,11 @@
 	/// list is built once, when the class is first used.
 	/// </summary>
 	public static readonly List<string> Build = BuildList ();
+
+	// The dynamic data link as the game ships it, taken the first time Main is built and before
+	// this class points it anywhere else. A boot without a server folder puts it back.
+	static string shippedDynamicDataLink;
+	static bool shippedLinkTaken;
 
 	static List<string> BuildList ()
 	{
@@ -110,9 +115,14 @@
 		MainController main = World.Obj ("MainController").With<MainController> ();
 		main.lockedBuild = true;
 		World.Obj ("DateMaster").With<DateMaster> ();
-		// The link is changed only when a server folder was found, and the RALVENIXDynamic
-		// component is added only after that.
-		if (ServerUrl != null) RALVENIXGameConstants.dynamicDataLink = ServerUrl + "dynamic_data.json";
+		// The link points at the server folder only when one was found; otherwise it gets back the
+		// link the game ships with, so a link set by an earlier boot does not carry over. The
+		// RALVENIXDynamic component is added only after that.
+		if (!shippedLinkTaken) {
+			shippedDynamicDataLink = RALVENIXGameConstants.dynamicDataLink;
+			shippedLinkTaken = true;
+		}
+		RALVENIXGameConstants.dynamicDataLink = ServerUrl != null ? ServerUrl + "dynamic_data.json" : shippedDynamicDataLink;
 		World.Obj ("RALVENIXDynamic").With<RALVENIXDynamic> ();
 		World.Obj ("DynamicAlsoPlay").With<DynamicAlsoPlay> ();
 		World.Obj ("DynamicAlsoPlayOld").With<DynamicAlsoPlayOld> ();
